Dragging the map with the mouse stops dead the instant the button is released, so flicking across a large map takes many short drags and feels stiff. The camera should instead carry the speed of the drag and glide to a stop, halting at the map edges. Grabbing the map again or steering with the controller should cancel any glide. The drag and keyboard/controller clamping to the map must behave as it does today.

Today the mouse only moves the camera while `isDragging` is true. `Update` calls `Dragged` each frame. `Dragged` places the camera at the drag's start position plus a viewport offset scaled by `moveSpeed` and `orthographicSize`, and clamps it to between 0 and the map size in tiles on each axis. When `StoppedClicking` clears the flag, nothing moves any more. No speed is remembered, so a fast flick and a slow, careful drag both end exactly where the pointer let go. The only other way to move the camera is `MoveCameraByVector`, used by the controller code, and it has no momentum either.

I want a small amount of state: a static `glideVelocity` measured in world units per second, plus two tunables, `glideDamping` and `glideStopSpeed`. They are public statics, like `moveSpeed`. While dragging, `Dragged` compares where the camera is after the clamp with where it was before, divides by `Time.deltaTime`, and blends that into `glideVelocity` with a 0.5 lerp. The blend keeps one jittery frame from deciding the throw. When the pointer is held still before release, the blend also halves the velocity every frame, so the result is close to no glide at all. I measure after the clamp, so a drag pushed against the map edge does not store speed it never really had. When not dragging, `Update` calls a new `Glide` while the velocity is non-zero and a map exists. `Glide` moves the camera by velocity times delta time and decays the velocity by `Mathf.Exp(-glideDamping * Time.deltaTime)`, which keeps the slowdown independent of frame rate. It snaps to zero below `glideStopSpeed`.

The clamp expression already appears twice and a third copy would be needed. I am moving it into a `ClampToMap` helper that takes a Vector2 and returns the Vector3 with z fixed at -10. Its results match today's inline code, and the existing comment moves with it. `Glide` also uses the clamp to stop at the edges: if clamping changed an axis, that velocity component goes to zero. Without this the camera would keep pressing into the boundary for the rest of the decay.

Two interactions need care. `Clicked` must reset `glideVelocity`, so grabbing a gliding map holds it still. `MoveCameraByVector` should also cancel a glide, but the controller code probably calls it every frame, even with a zero stick vector. Resetting on every call would kill every glide immediately. So it only cancels when `movement` is not `Vector2.zero`. Its local `cameraPosition` and its comment stay as they are.

An example with the defaults, damping 4 and stop speed 0.05. Suppose the drag moves the camera from x = 5 to x = 5.2 in a 0.02 s frame. The frame velocity is 10, so the blended velocity is 5 after one frame and 7.5 after the next. Today, releasing at about 10 units per second stops the camera on that frame. With the change, the velocity after half a second is about 10 × e⁻² ≈ 1.35. The total slide is roughly 10 / 4 = 2.5 units. The glide ends after about ln(200) / 4 ≈ 1.3 s, unless x reaches 0 or the map width first, in which case x stops there.

Tests should check several things. A release after a steady drag keeps the camera moving. A release after holding still barely moves it. A click during a glide freezes the camera. A zero-vector `MoveCameraByVector` call leaves the glide alone, while a non-zero one ends it. Hitting an edge zeroes only that axis. `Dragged` and `MoveCameraByVector` must still produce the same clamped positions as before for the same inputs.

@@ -8,6 +8,11 @@
     static PerfectPixelWithZoom ppwz;
     static Vector2 clickPosition, cameraPosition;
 
+    // After a drag is released the camera keeps the drag's speed and slows down over time.
+    public static float glideDamping = 4f; // higher stops the glide sooner
+    public static float glideStopSpeed = 0.05f; // world units per second below which the glide ends
+    static Vector2 glideVelocity; // world units per second
+
     void Start() {
         // Keeps the game updating and music playing while the window is out of focus.
         Application.runInBackground = true; // so it doesnt look bad if we alt tab
@@ -16,6 +21,19 @@
 
     void Update() {
         if (isDragging) Dragged();
+        else if (glideVelocity != Vector2.zero && GridManager.mapLayout != null) Glide();
+    }
+
+    static void Glide() {
+        Vector2 target = (Vector2)Camera.main.transform.position + glideVelocity * Time.deltaTime;
+        Vector3 clamped = ClampToMap(target);
+        // Reaching the map edge ends the glide on that axis instead of pressing against it.
+        if (clamped.x != target.x) glideVelocity.x = 0f;
+        if (clamped.y != target.y) glideVelocity.y = 0f;
+        Camera.main.transform.position = clamped;
+
+        glideVelocity *= Mathf.Exp(-glideDamping * Time.deltaTime);
+        if (glideVelocity.sqrMagnitude < glideStopSpeed * glideStopSpeed) glideVelocity = Vector2.zero;
     }
 
     public static void ZoomIn() => ppwz.ZoomIn();
@@ -25,6 +43,7 @@
     public static void Clicked() {
         clickPosition = Camera.main.ScreenToViewportPoint(Mouse.current.position.ReadValue());
         cameraPosition = Camera.main.transform.position;
+        glideVelocity = Vector2.zero; // grabbing the map again stops any glide
         isDragging = true;
     }
 
@@ -39,9 +58,21 @@
         // The offset is in viewport units scaled by orthographic size, so a drag moves the same
         // share of the screen at any zoom; vertical is damped by 0.8.
         Vector2 newPos = new Vector2((clickPosition.x - camPointAtDrag.x) * moveSpeed * zoomValue, (clickPosition.y - camPointAtDrag.y) * moveSpeed * 0.8f * zoomValue);
+        Vector2 previousPosition = Camera.main.transform.position;
+        Camera.main.transform.position = ClampToMap(cameraPosition + newPos);
+
+        // Remember how fast the drag moves the camera so releasing can hand it over to the glide;
+        // smoothed so one jittery frame does not decide the throw.
+        if (Time.deltaTime > 0f) {
+            Vector2 frameVelocity = ((Vector2)Camera.main.transform.position - previousPosition) / Time.deltaTime;
+            glideVelocity = Vector2.Lerp(glideVelocity, frameVelocity, 0.5f);
+        }
+    }
+
+    static Vector3 ClampToMap(Vector2 position) {
         // Keeps the camera centre within 0 and the map size in tiles on each axis; z stays -10 so
         // it stays in front of the map.
-        Camera.main.transform.position = new Vector3(Mathf.Clamp(cameraPosition.x + newPos.x, 0, GridManager.mapLayout.GetLength(0)), Mathf.Clamp(cameraPosition.y + newPos.y, 0, GridManager.mapLayout.GetLength(1)), -10f);
+        return new Vector3(Mathf.Clamp(position.x, 0, GridManager.mapLayout.GetLength(0)), Mathf.Clamp(position.y, 0, GridManager.mapLayout.GetLength(1)), -10f);
     }
 
     public static void MoveCameraByVector(Vector2 movement) {
@@ -51,6 +82,8 @@
 
         // Scaled by zoom so panning feels the same speed at every zoom level.
         Vector2 finalMovementVector = new Vector2(movement.x * moveSpeed * zoomValue, movement.y * moveSpeed * zoomValue);
-        Camera.main.transform.position = new Vector3(Mathf.Clamp(cameraPosition.x + finalMovementVector.x, 0, GridManager.mapLayout.GetLength(0)), Mathf.Clamp(cameraPosition.y + finalMovementVector.y, 0, GridManager.mapLayout.GetLength(1)), -10f);
+        // Only real steering cancels a glide, since a zero vector may arrive every frame.
+        if (movement != Vector2.zero) glideVelocity = Vector2.zero;
+        Camera.main.transform.position = ClampToMap(cameraPosition + finalMovementVector);
     }
 }
